When the hand-mode barrel misbehaves, it gives no clue why. A prefab missing its "base", "quad" or "barrel" child, its BoxCollider2D, BarrelHolder or GridElement fails with a bare NullReferenceException that does not say which part is missing. Attack presses that are refused, whether the barrel is already running or cannot be bought, leave no trace. Nothing shows the hidden original or the running clone being created, re-sorted or destroyed. I want errors for broken prefabs that name the missing part and the object, plus an optional per-object trace of the barrel's lifecycle. Gameplay must stay exactly as it is.

The component goes through a few distinct phases. Start removes it outside hand mode. Init hides the "base" and "quad" children, disables the BoxCollider2D, wires up the Barrel child and the BarrelHolder, and moves everything to the "FX" layer with +140 added to the sorting order. Attack buys the weapon, instantiates a clone, starts the clone with RealAttack, shifts the clone back to "Weapons1Back" with -140, and hides the original. RealAttack runs Init, starts the engine, flips m_activated and sets the GridElement weapon type. None of these steps reports anything. HM_WeaponCreater calls Init on freshly created barrels and Barrel reads isActive from its parent, so a failure here probably shows up somewhere else first.

The hard failures all come from chained lookups: transform.Find(...).gameObject, GetComponent<BoxCollider2D>().enabled, GetComponent<BarrelHolder>().Init(), GetComponent<GridElement>().SetWeaponType(...). If a prefab variant lacks one of these, the exception points at a line and says nothing about which child or component is absent or on which object. The soft failures are worse. Attack's `!m_activated && IsCanBeBought()` simply falls through, so a press that does nothing looks the same whether the barrel is already live or the price check said no.

My plan is to keep every existing call and its order and only put reporting around them. A small FindChildOrReport wraps transform.Find. When the child is missing it logs an error naming the child and returns the same null, so the following `.gameObject` still throws exactly as today. For components I hold the result of GetComponent in a local, log an error if it is null, and then make the same call on it. I considered early returns, but they would change behaviour. Init would leave m_inited true on a half-built object, and a caller that crashes today would carry on quietly. The task asks for diagnostics, not new failure handling, so the exceptions stay and now arrive with a readable error logged just before them.

The BarrelHolder lookup is currently done twice, once for Init and once for SetRagdoll. Holding it in one local gives one place to check and does not change what gets called. The ragdoll calls to Game.instance.GetRagdoll() stay exactly as they are, both of them, in the same order.

For the lifecycle trace I add a serialized m_verboseLog flag, off by default, so nothing is printed unless someone enables it on the prefab or in the inspector. The verbose messages cover these points: removal outside hand mode, a skipped repeat Init, the start of Init, each sorting-layer move with renderer count, layer name and offset, a refused Attack with its reason, the spawn of the clone, the engine start in RealAttack, and OnDestroy with the current m_activated value. Errors about missing parts ignore the flag, because a broken prefab should always be visible. Because Instantiate copies serialized fields, the clone inherits the original's verbose setting, so enabling it on one barrel traces both halves of the buy.

Every message carries a prefix with the object's name and GetInstanceID(), and the component is passed as the log context so clicking the message selects the object. That matters here because Attack deliberately produces two objects from one: the hidden original and its "(Clone)". Interleaved Init and ChangeSortingLayer lines from the two need to be told apart. I name the helpers BarrelLog and BarrelError instead of something generic, to avoid colliding with anything HM_BaseRangedWeapon might already declare.

In Attack I keep the condition as written and add an else branch. That branch only reads m_activated to pick between "already active" and "cannot be bought". IsCanBeBought is therefore still called at most once per press, and never when the barrel is already active, as today. The early `isCanAttack()` return stays silent, since it probably fires often and would flood the log.

Two examples. First, a buy on a barrel whose m_activated is already true. Today the method returns with no trace. With the flag on, it prints "[HM_Barrel <name>#<id>] Attack ignored, barrel already active", and Buy, Instantiate and the price hiding still do not run. Second, a prefab without a "quad" child going through Init. Today it throws a NullReferenceException on the Find line. Now an error "[HM_Barrel <name>#<id>] Missing child 'quad'" is logged first, and then the same exception is thrown from the same statement, with "base" already deactivated and m_inited already true, just as before.

The +140/-140 sorting arithmetic, the layer names, the clone's Init running because its private m_inited is not copied, and the m_activated handling are all untouched. The existing comments about the offset stay accurate. isActive, Init, RealAttack and ChangeSortingLayer keep their signatures, so Barrel's isActive check and HM_WeaponCreater's Init call behave as before.

A test should pin down three things. First, a correctly built prefab produces no error logs and the same sorting orders after a buy as now. Second, removing each of "base", "quad", "barrel", BoxCollider2D, BarrelHolder and GridElement yields one error naming that part, followed by the same exception as before. Third, with m_verboseLog off no info-level messages appear at all, and with it on a second Attack after a buy reports the already-active reason.

@@ -6,11 +6,15 @@
     private bool m_activated;
     private bool m_inited;
 
+    // Verbose lifecycle trace; errors about broken prefabs are always reported.
+    [SerializeField] private bool m_verboseLog = false;
+
     protected override void Start(){
         base.Start();
 
         // Outside hand mode this component removes itself.
         if(!GameMode.IsHandMode()){
+            BarrelLog("Not in hand mode, removing component");
             Destroy(this);
             return;
         }
@@ -18,28 +22,39 @@
 
     public void Init(){
 		// Safe to call repeatedly; setup runs only once.
-		if(m_inited) return;
+		if(m_inited){
+			BarrelLog("Init skipped, already initialised");
+			return;
+		}
 		m_inited  = true;
+        BarrelLog("Init");
 
-        transform.Find("base").gameObject.SetActive(false);
-        transform.Find("quad").gameObject.SetActive(false);
-        GetComponent<BoxCollider2D>().enabled = false;
+        FindChildOrReport("base").gameObject.SetActive(false);
+        FindChildOrReport("quad").gameObject.SetActive(false);
+        BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+        if(boxCollider == null) BarrelError("Missing BoxCollider2D component");
+        boxCollider.enabled = false;
 
-        m_barrel = transform.Find("barrel").GetComponent<Barrel>();
+        Transform barrelChild = FindChildOrReport("barrel");
+        m_barrel = barrelChild.GetComponent<Barrel>();
+        if(m_barrel == null) BarrelError("Child 'barrel' has no Barrel component");
         m_barrel.Init();
         m_barrel.PutOnFront();
 
-        GetComponent<BarrelHolder>().Init();
+        BarrelHolder holder = GetComponent<BarrelHolder>();
+        if(holder == null) BarrelError("Missing BarrelHolder component");
+        holder.Init();
 
         m_barrel.transform.localPosition = new Vector3(0, 0, 0);
         m_barrel.SetRagdoll(Game.instance.GetRagdoll());
-        GetComponent<BarrelHolder>().SetRagdoll(Game.instance.GetRagdoll());
+        holder.SetRagdoll(Game.instance.GetRagdoll());
 
         ChangeSortingLayer("FX",140);
     }
 
     public void ChangeSortingLayer(string name, int orderOffset){
         SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        BarrelLog("Moving " + renderers.Length + " renderers to layer '" + name + "' with order offset " + orderOffset);
         for (int i = 0; i < renderers.Length; i++) {
             renderers[i].sortingLayerName = name;
             // The offset adds to each order, so +140 followed by -140 restores it.
@@ -59,6 +74,7 @@
 
             // The clone becomes the running barrel; the original is hidden.
             GameObject go = Instantiate(gameObject,transform.position, transform.rotation,null);
+            BarrelLog("Bought, spawned running clone " + go.name + "#" + go.GetComponent<HM_Barrel>().GetInstanceID());
             go.GetComponent<HM_Barrel>().RealAttack();
             // Cancels the +140 that Init in RealAttack adds, moving the clone to the
             // "Weapons1Back" layer.
@@ -67,11 +83,14 @@
             gameObject.SetActive(false);
 
             HM_WeaponPrice.instance.Hide();
+        } else {
+            BarrelLog(m_activated ? "Attack ignored, barrel already active" : "Attack ignored, barrel cannot be bought");
         }
     }
 
     public void RealAttack(){ 
 		Init();
+		BarrelLog("RealAttack, starting engine");
 		
 		m_needUpdatePosAndAim = false;
         m_barrel.StartEngine();
@@ -82,10 +101,33 @@
             x.sortingLayerName = "Weapons1Back";           
         });
 
-        GetComponent<GridElement>().SetWeaponType((int)WeaponType.Barrel);
+        GridElement gridElement = GetComponent<GridElement>();
+        if(gridElement == null) BarrelError("Missing GridElement component, weapon type not set");
+        gridElement.SetWeaponType((int)WeaponType.Barrel);
     }
 
     private void OnDestroy() {
+        BarrelLog("Destroyed, active=" + m_activated);
+    }
+
+    // Returns the same result as transform.Find, reporting which child is missing.
+    private Transform FindChildOrReport(string childName){
+        Transform child = transform.Find(childName);
+        if(child == null) BarrelError("Missing child '" + childName + "'");
+        return child;
+    }
+
+    private string BarrelLogPrefix(){
+        return "[HM_Barrel " + gameObject.name + "#" + GetInstanceID() + "] ";
+    }
+
+    private void BarrelLog(string message){
+        if(!m_verboseLog) return;
+        Debug.Log(BarrelLogPrefix() + message, this);
+    }
+
+    private void BarrelError(string message){
+        Debug.LogError(BarrelLogPrefix() + message, this);
     }
 
     public bool isActive {
